A sales row can contradict itself. The price and retail price cells are rounded, but total and retailtotal are worked out from the unrounded figures, so price times quantity does not always equal the amount on the same row. At larger quantities the gap reaches several cents, and a customer checking the row by hand gets a different answer.

On every pricing path that writes these amounts from an unrounded price, both totals should follow from the prices the row actually holds. Some totals will shift slightly as a result. Discounts and return values should stay as they are.

The trouble is the order of rounding and multiplying. In the rule pricing switch, case 0 puts `DigitUtils.ToPrice(retailprice * discount * realdiscount)` into the price cell, then computes total from `retailprice`, the quantity, `discount` and `realdiscount` all over again, without the rounding the price cell has just received. The row ends up with a price and an amount that come from two different numbers. Case 1 has the same shape: it rounds `price * realdiscount` for the cell and uses the unrounded product for the total.

The standard price step and the price list step do the same with a plain `price` and the discount already in the row. They also do it for the retail side: the retailprice cell receives `DigitUtils.ToPrice(price)`, while retailtotal multiplies the raw `price` by the quantity. The two member discount branches are half right. Their retailtotal starts from the retailprice cell, but their total multiplies retail price, discount and quantity and passes over the price cell written just before.

A concrete row shows it. Suppose `ToPrice` and `ToTotal` both keep two places, which is probably the usual setup but depends on how they are configured. Take a retail price of 9.99, a discount of 0.85 and a quantity of 20. The exact unit price is 8.4915, so the price cell shows 8.49. Today total is 9.99 × 0.85 × 20, which is 169.83, while 8.49 × 20 is 169.80. With total taken from the price the row holds, it becomes 169.80, and retailtotal is 199.80 either way.

The retail side needs an unrounded retail price to go wrong, and the standard price step can produce one, because it may multiply a price by `unitrate` just before writing. With 0.333 and a rate of 12, the product is 3.996. Under the same two-place assumption the cell shows 4.00, but for a quantity of 10 retailtotal is 39.96 today. It should be 40.00, since that is what the visible retail price gives. So I want both amounts corrected, not only the discounted one.

The direction of the fix matters. I could keep the exact amounts and show more digits in the price cells, but that changes the visible price format and leaves the mismatch at whatever digit comes next. I could also work backwards from the total to a price, which makes the unit price depend on the quantity and would be odd on a sales row. Rounding the unit price first and multiplying afterwards is the rule a customer can check, and it keeps the price cell exactly as it is computed now.

I could repair each expression where it stands, but the same four cells are filled in six spots across five methods, and the repetition is how the rounding and the totals drifted apart. A small private method, `WriteRowPrice`, that takes the retail price and the selling price is a better home for the rule. It rounds both, stores them, reads the quantity once and derives both amounts from the rounded values. Every spot then only has to say which two prices it means.

I leave the discount cell out of that method on purpose. Rule pricing and the member branches assign it, while the standard and price list steps only read what is already there. If the shared method wrote it as well, those two steps would start rounding a discount they merely reuse, which is a different change in behaviour. Each caller that sets a discount therefore keeps doing so itself, before it calls the method. In the member branches the discount is still read back from the cell to compute the price, so that price comes out as it does now.

Case 1 deserves care because it begins from the rule's own `price`, not from the retail price times the discount, even though the discount cell shows `discount * realdiscount`. I keep that distinction: it passes `price * realdiscount` as the selling price and `retailprice` as the retail price. Only the point of rounding moves. The comment explaining this stays with the case, slightly reworded to fit.

There is one side effect in the member discount branches. They do not write the retailprice cell today; they only read it. Going through the shared method stores it again after `ToPrice`. When the cell already holds a value that came from `ToPrice`, which is probably always so, nothing changes. If some other code fills it with more digits, it becomes rounded, and that is what makes its retailtotal agree with it. I accept that rather than add a second variant of the method.

Callers need no change. The balance code passes prepared price text to the string overload of `ProcessVipdata`, and another caller stores the result of the parameterless one in `HasProcess`. Both discount branches still return false, so neither caller sees a different answer, only amounts that may differ in the last digits. Anything that adds up row totals probably reads the cells and will follow along, but that should still be checked.

A quantity that does not parse still throws after both prices are stored, as now, because I read it at that point. In the standard and price list steps an unparseable discount now throws before the retail price is written instead of just after, which leaves the row less half-finished. Negative quantities work through the same multiplication, and a fractional quantity still has its amount rounded by `ToTotal`, so the promise is that the amount equals `ToTotal` of price cell times quantity.

Tests should pin exactly that relation, with inputs where rounding bites. The 9.99, 0.85 and 20 row belongs on the member discount branches and both rule cases, and the 3.996 retail price on the standard step, each checking retailtotal against the retailprice cell and total against the price cell. A row where nothing is lost is worth keeping too: retail 10, discounts 0.9 and 0.8 and quantity 3 must still give 7.2, 30 and 21.6. Finally, the tests should confirm that the standard step leaves the discount cell alone.

@@ -49,6 +49,25 @@
             this.row = row;
         }
 
+        /// <summary>
+        /// 写入零售价和单价，并按写入的价格计算零售金额和金额
+        /// Writes both prices and both totals of the row. The discount cell is left to the caller,
+        /// because some steps set it and others only reuse it.
+        /// </summary>
+        private void WriteRowPrice(decimal retailprice, decimal price)
+        {
+            // The prices are rounded before they are multiplied, so each total always agrees with
+            // the price shown in the same row.
+            var rowretailprice = DigitUtils.ToPrice(retailprice);
+            var rowprice = DigitUtils.ToPrice(price);
+            row.Cells["retailprice"].Value = rowretailprice;
+            row.Cells["price"].Value = rowprice;
+            // The qty cell must hold a decimal string, or parsing throws.
+            var qty = decimal.Parse(row.Cells["qty"].Value.ToString());
+            row.Cells["retailtotal"].Value = DigitUtils.ToTotal(rowretailprice * qty);
+            row.Cells["total"].Value = DigitUtils.ToTotal(rowprice * qty);
+        }
+
         public bool PRocessTopPriceData()
         {
             // A null iscombined cell is passed to the rule lookup as "0".
@@ -149,22 +168,15 @@
                 {
                     //不用会员价
                     case 0:
-                        row.Cells["retailprice"].Value = DigitUtils.ToPrice(retailprice);
                         row.Cells["discount"].Value = DigitUtils.ToDiscount(discount * realdiscount);
-                        row.Cells["price"].Value = DigitUtils.ToPrice(retailprice * discount * realdiscount);
-                        // The qty cell must hold a decimal string, or parsing throws.
-                        row.Cells["retailtotal"].Value = DigitUtils.ToTotal(retailprice * decimal.Parse(row.Cells["qty"].Value.ToString()));
-                        row.Cells["total"].Value = DigitUtils.ToTotal(retailprice * decimal.Parse(row.Cells["qty"].Value.ToString()) * discount * realdiscount);
+                        WriteRowPrice(retailprice, retailprice * discount * realdiscount);
                         break;
                     //用会员价
                     case 1:
-                        row.Cells["retailprice"].Value = DigitUtils.ToPrice(retailprice);
+                        // Case 1 starts from the rule's own price, not retail × discount, although
+                        // the discount cell shows discount × realdiscount.
                         row.Cells["discount"].Value = DigitUtils.ToDiscount(discount * realdiscount);
-                        // Case 1 starts from the rule's own price, not retail × discount, but the
-                        // discount cell still shows discount × realdiscount.
-                        row.Cells["price"].Value = DigitUtils.ToPrice(price * realdiscount);
-                        row.Cells["retailtotal"].Value = DigitUtils.ToTotal(retailprice * decimal.Parse(row.Cells["qty"].Value.ToString()));
-                        row.Cells["total"].Value = DigitUtils.ToTotal(price * decimal.Parse(row.Cells["qty"].Value.ToString()) * realdiscount);
+                        WriteRowPrice(retailprice, price * realdiscount);
                         break;
                     //最优价格 取额外打折
                     case 2:
@@ -227,17 +239,12 @@
                         if (discount != -1)
                         {
                             // With no vip price but a usable discount, the discount is written
-                            // first and then read back to compute price and totals. This path
-                            // returns false even though the cells changed, so false does not mean
-                            // the row is untouched.
+                            // first and then read back to compute the price; the totals follow
+                            // from the rounded prices. This path returns false even though the
+                            // cells changed, so false does not mean the row is untouched.
                             row.Cells["discount"].Value = discount;
-                            row.Cells["price"].Value = DigitUtils.ToPrice(
-                                decimal.Parse(row.Cells["retailprice"].Value.ToString()) * decimal.Parse(row.Cells["discount"].Value.ToString()));
-
-                            row.Cells["retailtotal"].Value = DigitUtils.ToTotal(
-                                decimal.Parse(row.Cells["retailprice"].Value.ToString()) * decimal.Parse(row.Cells["qty"].Value.ToString()));
-                            row.Cells["total"].Value = DigitUtils.ToTotal(
-                                decimal.Parse(row.Cells["retailprice"].Value.ToString()) * decimal.Parse(row.Cells["discount"].Value.ToString()) * decimal.Parse(row.Cells["qty"].Value.ToString()));
+                            var retailprice = decimal.Parse(row.Cells["retailprice"].Value.ToString());
+                            WriteRowPrice(retailprice, retailprice * decimal.Parse(row.Cells["discount"].Value.ToString()));
                             return false;
                         }
                     return false;
@@ -291,13 +298,8 @@
                 if (discount != -1)
                 {
                     row.Cells["discount"].Value = discount;
-                    row.Cells["price"].Value = DigitUtils.ToPrice(
-                        decimal.Parse(row.Cells["retailprice"].Value.ToString()) * decimal.Parse(row.Cells["discount"].Value.ToString()));
-
-                    row.Cells["retailtotal"].Value = DigitUtils.ToTotal(
-                        decimal.Parse(row.Cells["retailprice"].Value.ToString()) * decimal.Parse(row.Cells["qty"].Value.ToString()));
-                    row.Cells["total"].Value = DigitUtils.ToTotal(
-                        decimal.Parse(row.Cells["retailprice"].Value.ToString()) * decimal.Parse(row.Cells["discount"].Value.ToString()) * decimal.Parse(row.Cells["qty"].Value.ToString()));
+                    var retailprice = decimal.Parse(row.Cells["retailprice"].Value.ToString());
+                    WriteRowPrice(retailprice, retailprice * decimal.Parse(row.Cells["discount"].Value.ToString()));
                     return false;
                 }
             return false;
@@ -362,13 +364,9 @@
                     PosConfigInfo.StypePriceType == 1);
                 price *= decimal.Parse(row.Cells["unitrate"].Value.ToString());
             }
-            row.Cells["retailprice"].Value = DigitUtils.ToPrice(price);
             // The existing discount cell must already hold a parseable number, because it is
             // reused rather than reset.
-            row.Cells["price"].Value = DigitUtils.ToPrice(price * decimal.Parse(row.Cells["discount"].Value.ToString()));
-            row.Cells["retailtotal"].Value = DigitUtils.ToTotal(price *
-                decimal.Parse(row.Cells["qty"].Value.ToString()));
-            row.Cells["total"].Value = DigitUtils.ToTotal(price * decimal.Parse(row.Cells["discount"].Value.ToString()) * decimal.Parse(row.Cells["qty"].Value.ToString()));
+            WriteRowPrice(price, price * decimal.Parse(row.Cells["discount"].Value.ToString()));
             return true;
         }
 
@@ -429,13 +427,8 @@
                 if (price == -1)
                     return;
 
-                row.Cells["retailprice"].Value = DigitUtils.ToPrice(price);
-                row.Cells["price"].Value = DigitUtils.ToPrice(price * decimal.Parse(row.Cells["discount"].Value.ToString()));
-
-                row.Cells["retailtotal"].Value = DigitUtils.ToTotal(price *
-                    decimal.Parse(row.Cells["qty"].Value.ToString()));
-
-                row.Cells["total"].Value = DigitUtils.ToTotal(price * decimal.Parse(row.Cells["discount"].Value.ToString()) * decimal.Parse(row.Cells["qty"].Value.ToString()));
+                // The discount already in the row is applied to the price list price.
+                WriteRowPrice(price, price * decimal.Parse(row.Cells["discount"].Value.ToString()));
             }
         }
         /// <summary>
